When the score card page is opened from a saved recent report, it shows that report, but the month and year dropdowns still stand on today's period. Pressing Go then silently replaces the report with one for a different month. The dropdowns should show the month and financial year of the recent report, so that what is selected matches what is on screen and Go repeats it. This must also work when the report's year is too old for the normal year list; that year should then be offered in its proper order. If the saved month is not one the page offers, leave both dropdowns alone.

On a first load the page puts the month dropdown on DateTime.Today.Month - 1 and, as the comment there says, preselects the current calendar year. That suits a user who arrives to choose a period. It does not suit one who arrives from a saved recent report, because Page_Load then calls btnGo_Click at once for the saved period and nothing on that path moves the dropdowns. The report and the selection above it disagree from the first response.

The disagreement matters on the next click. RecentReportParameter is an instance field, so it is empty again on every later request, and Go falls back to ddlMonth.SelectedItem and ddlYear.SelectedItem. A user who presses Go to refresh the recent report gets the current month instead. The field is behaving as intended; the dropdowns are what lag behind.

One way out is to carry the recent parameter across postbacks, in session for instance. I reject that, because Go would then have to decide whether the user has touched the dropdowns since, and a stale parameter could override a deliberate choice. Making the dropdowns tell the truth is simpler: the existing fallback then does the right thing, and choosing another month and pressing Go still works as it does now.

The natural place is btnGo_Click, just after strValue and strValue1 have been settled and before the calendar lookups. Both parts of the period are in hand there, so I do not need to take the saved parameter apart again in Page_Load. I guard the call with RecentReportParameter != "", so a run that starts from the dropdowns never goes through the new selection code.

The year list needs more care than the month list. Its query only takes FYear values from rows whose YEAR is last year, so a recent report from a few years back names a year that is not offered. Selecting only when the year is found would leave exactly those older reports with a wrong dropdown. Widening the query would cure that, but it would lengthen the list for everybody, including people who never open a recent report. I add just the one missing year, and only when it is needed.

The query orders by FYear desc, so the added year should respect that. I step past every item whose value compares greater than the new year and insert there. An ordinal string comparison is right for years written with the same number of digits, which is probably how FYear is held, since the page preselects a plain calendar year. The added item uses the year as both text and value, matching the list's own binding of both to FYear.

Take a load in March 2025 where the list holds 2025 and 2024, and a recent report for Apr and 2022. Today the dropdowns read Mar and 2025 beside an April report, and Go asks for Mar of 2025. With the change, 2022 is not found, both existing years compare greater, and it goes in at index 2, at the end. The month moves to index 3, Apr, and Go asks for Apr of 2022. For Jun and 2024 nothing is added: the month goes to index 5 and the year to index 1.

An unknown month name is the remaining edge. I look the month up first and return before touching anything if it is missing, because moving only the year would show a period that is neither today's nor the report's. The lookup is by item text for both lists, since the text of the selected item is what Go itself reads. If the page finds no recent parameter at all, the guard is false and the preselection stands as it does now.

The added year has to survive the postback, or the next Go would lose it. The lists are already filled only on the first load, so the page already leans on view state to keep its items, and an item inserted in code is kept the same way. Setting SelectedIndex clears the earlier preselection, so the dropdown does not end up with two selected items. Several comments describe the old picture and need a word about the new one: the file header, the note on RecentReportParameter, the one above the year query and the one above the call from Page_Load.

A test should open a recent report for a month other than the current one and check both selected texts, then press Go and check that the same period is used. A second should use a year outside the normal list and check that it appears once, below the newer years, and is still selected after Go. A third should give a month name the page does not offer and check that SelectPeriod leaves both selections alone. A plain load without a recent report should keep the current month and an unextended year list.

@@ -1,7 +1,8 @@
 /*
  * Produces a score card summary for one month, chosen either from the month and financial-year
- * dropdowns or from a saved recent report. btnGo_Click maps the choice to a calendar month and
- * year through dbo.SETTINGS and dbo.PDate and stores them in session. It then runs prScoreCard up
+ * dropdowns or from a saved recent report, whose period the dropdowns then show. btnGo_Click maps
+ * the choice to a calendar month and year through dbo.SETTINGS and dbo.PDate and stores them in
+ * session. It then runs prScoreCard up
  * to the last day of that month and shows the text returned by Export_to_Excel_ScoreCard in
  * lblReport. ExportToExcel_Click reuses the DataSet and date values left in session by btnGo_Click
  * to write an Excel file and open it. Exporting therefore depends on an earlier Go in the same
@@ -37,7 +38,8 @@
     string execStmtCriteria = "";
     /// <summary>
     /// Set by Page_Load from a recent report. Being an instance field, it is empty again on every
-    /// later request, so Go clicks use the dropdowns.
+    /// later request, so Go clicks use the dropdowns, which by then show the recent report's month
+    /// and financial year.
     /// </summary>
     string RecentReportParameter = "";
     string strLoginId , query;
@@ -59,7 +61,8 @@
             ddlMonth.SelectedIndex = DateTime.Today.Month - 1;
 
             // Financial years are taken from PDate rows whose calendar YEAR is last year; the
-            // current calendar year is then preselected.
+            // current calendar year is then preselected. A recent report for a year outside this
+            // list gets its year added by SelectPeriod.
             query = "select distinct FYear from dbo.PDate where YEAR = '" + (DateTime.Now.Year-1) + "' order by FYear desc";
              dsYear = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "FYear", query);
             dtYear = dsYear.Tables["FYear"];
@@ -83,7 +86,8 @@
                 }                
                 }
                 // Runs the report at once in this same request, while RecentReportParameter is
-                // still set.
+                // still set. The call also moves both dropdowns from the preselection to the
+                // period of the recent report.
                 btnGo_Click(sender, e);
             }           
         }
@@ -105,6 +109,11 @@
             {
                 strValue = ddlMonth.SelectedItem.ToString();
                 strValue1 = ddlYear.SelectedItem.ToString();
+            }
+            if (RecentReportParameter != "")
+            {
+                // The next Go reads the dropdowns, so they must show the period of this report.
+                SelectPeriod(strValue, strValue1);
             }
             if (ddlYear.ToString() != "")
             {
@@ -226,6 +235,40 @@
             if (con.State == ConnectionState.Open)   con.Close();                
         }
     }
+    /// <summary>
+    /// Moves both dropdowns to the given month name and financial year. A year that is not on the
+    /// list is added to it first.
+    /// </summary>
+    private void SelectPeriod(string monthName, string fYear)
+    {
+        ListItem monthItem = ddlMonth.Items.FindByText(monthName);
+        // An unknown month leaves both dropdowns alone, so they never show a mix of two periods.
+        if (monthItem == null)
+        {
+            return;
+        }
+        ListItem yearItem = ddlYear.Items.FindByText(fYear);
+        if (yearItem == null)
+        {
+            yearItem = AddYearItem(fYear);
+        }
+        ddlMonth.SelectedIndex = ddlMonth.Items.IndexOf(monthItem);
+        ddlYear.SelectedIndex = ddlYear.Items.IndexOf(yearItem);
+    }
+    /// <summary>
+    /// Inserts a financial year into ddlYear, keeping the descending order of the list.
+    /// </summary>
+    private ListItem AddYearItem(string fYear)
+    {
+        int position = 0;
+        while (position < ddlYear.Items.Count && string.CompareOrdinal(ddlYear.Items[position].Value, fYear) > 0)
+        {
+            position++;
+        }
+        ListItem yearItem = new ListItem(fYear, fYear);
+        ddlYear.Items.Insert(position, yearItem);
+        return yearItem;
+    }
     private void ToDateFillMonth()
     {
         // Clearing first keeps repeated calls from duplicating items. The item texts are the
